The native chat list counts and reads its rows straight from the live items source, but the list view only hears about changes later, and never for messages appended beyond the configured maximum. From that point the chat stops updating, and the list view can fail because the row count moved without notice. A change made off the UI thread opens the same gap.

The list should always show a consistent set of messages. Past the maximum it should keep updating and show only the newest messages up to that limit, including when a longer history is loaded at once. This should also work when the forms context is not an activity.

The trouble starts with who owns the row data. The adapter's `Count` returns `_renderer.Element.ItemsSource?.Count ?? 0`, and the indexer, `GetItemViewType` and `GetView` all go through `_renderer.Element?.ItemsSource` again. The rows are therefore whatever the collection holds at that instant, while the list view works from the count it last recorded. Android requires the two to move together: during layout, `ListView` compares its recorded count with the adapter's and can raise an `IllegalStateException` if they differ without a notification.

`OnItemsChanged` breaks that rule on purpose once the chat is long. For an add with a known index it returns early when `items.Count > _maxMessages`, so no notification is sent, yet the item is already in the collection and `Count` already reports it. The cap was probably meant to bound the work done for an endless chat, but it bounds only the notifications. The data the adapter exposes keeps growing behind the list view's back.

Take a cap of 100 and a chat that already holds 100 messages. The next append makes `items.Count` 101, 101 is greater than 100, and the handler returns. The user does not get the new message from that change, `Count` answers 101, and the list view was last told about 100. Every further append widens the gap until some other kind of change, such as a removal or a reset, happens to refresh the list.

There is a second route to the same mismatch that needs no cap. The refresh goes through `RunOnUiThread`, which suggests that changes can arrive on other threads. Suppose 50 messages are cleared on a worker thread. `Count` drops to 0 at once, but the notification waits in the UI queue. If the list view binds position 49 in between, `ItemsSource[position]` is asked for an index that no longer exists.

Both cases go away if the adapter owns its rows and replaces them only in the same UI-thread step that notifies the list view. So I give the adapter a `_rows` list and a `ShowNewest` method that fills it from the source, and I let `Count`, the indexer, `GetItemViewType` and `GetView` read nothing but `_rows`. Between two refreshes the source may change freely and the list view still sees the set it was told about.

The cap then gets a natural meaning: the adapter copies at most that many items, taken from the end. With 101 items and a cap of 100, `first` is 1 and the rows are items 1 to 100, so the new message appears and the oldest one leaves the list. With 250 items loaded at once, `first` is 150 and 100 rows are shown, where today all 250 are. That is a visible difference, but it makes the limit hold however the messages arrive. With `int.MaxValue` as the bound, the subtraction goes negative, `Math.Max` turns it into 0, and everything is shown as before.

I considered simply dropping the early return. The chat would update past the limit, but the limit would then mean nothing, and the cross-thread gap would remain. I also considered trimming the collection itself, but it is handed to the view from outside, and a renderer should not delete messages that other parts of the program may still need. Copying references into a list leaves the source untouched.

Another option is to apply each change to `_rows` from the event arguments. That is cheaper per event, but it needs correct handling of add, remove, replace, move and reset, of unknown indexes, and of a window that slides when the cap is reached. A removal inside the window would also have to bring an older message back in. Copying the window afresh gets all of that right with one loop, and chat sizes make the copy cheap.

The copy does have a cost when many messages arrive in a burst from another thread, since each one would queue its own refresh. I add a `_refreshPending` flag, switched with `Interlocked.Exchange`: a change that finds a refresh already queued returns, because that refresh will read the source after the change. The refresh clears the flag before it copies, so a change that lands during the copy queues another one. On the UI thread `RunOnUiThread` executes immediately, so a change made there still refreshes at once, unless a refresh from another thread is already waiting.

I copy on the UI thread rather than inside the event handler. A copy taken in the handler could arrive after the items source has been switched and put the previous conversation back on screen, so it would need a check against the current source. Reading `_lastItems` when the refresh actually runs always gives the current source and needs no such check.

The subscription code also needs attention, since `_lastItems` now decides what is shown and not only what to unhook. `OnElementChanged` and `OnElementPropertyChanged` each carry their own version of unhook, hook and remember. I fold these into `AttachItems`, which detaches whatever is in `_lastItems`, stores the new source and hooks it. When the new element is null, the source is null as well, and the refresh has to run so that `_rows` becomes empty. Today the live `Count` covers that case by returning 0.

The same reasoning applies when the forms context is not an `Activity`. Today nothing is posted in that case, and the list can still pick up data because it reads it live. With a private copy that would leave the list empty, so `RefreshRows` falls back to a handler on the main looper. I keep the distinction between `NotifyDataSetInvalidated` for a new element and `NotifyDataSetChanged` for the rest, because the existing comment ties the former to a problem after rotation.

One narrow window stays open. If another thread removes items while `ShowNewest` is copying, an index can still run past the end. The count is read once, so concurrent appends are harmless and arrive with their own refresh. Whether `SafeObservableCollection` guards against concurrent removal still has to be checked. The exposure is one short loop per refresh, where today it is every count and every bind. Outside this class nothing has to move: the renderer is registered for `NativeChatView` by its type, which keeps its name, and only the private adapter's constructor takes different arguments.

Tests should pin the window first: a cap of 100 with 99, 100, 101 and 250 items should give 99, 100, 100 and 100 rows, with the last row always the newest item. They should check that changing the source without a refresh leaves `Count` and the indexer alone, that a null source gives zero rows, and that removing an item from a source over the cap brings the next older one back. On a device, I would append past the cap from a worker thread while scrolling, then switch the items source with a refresh still queued.

@@ -2,10 +2,11 @@
  * Renders a chat view as a native Android ListView whose rows are the chat message view models in
  * the element's items source. The renderer subscribes to the current items source's change events
  * and keeps that collection in a field, so it can unsubscribe when the element or the source
- * changes. It asks the adapter to refresh on the UI thread. The nested adapter reads items
- * straight from the renderer's element and sorts each into one of three row layouts (own, others',
- * system). It recycles rows through holder objects stored in the view tag and loads the triangle
- * and avatar images asynchronously.
+ * changes. Each refresh runs on the UI thread: the nested adapter copies the newest messages, up
+ * to the configured cap, into its own row list, and the list view is notified in the same step.
+ * The adapter sorts each row into one of three row layouts (own, others', system). It recycles
+ * rows through holder objects stored in the view tag and loads the triangle and avatar images
+ * asynchronously.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,8 +16,10 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 using WelneRel.Core;
 using WelneRel.Core.Extensions;
 using WelneRel.Core.ViewModels;
@@ -36,16 +39,21 @@
     public class NativeChatViewRenderer : ViewRenderer<NativeChatView, ListView>
     {
         /// <summary>
-        /// Upper bound on list size; once it is passed, appended messages no longer trigger a
-        /// refresh. int.MaxValue means no bound.
+        /// Upper bound on the number of rows; once the items source holds more messages, only the
+        /// newest ones are shown. int.MaxValue means no bound.
         /// </summary>
         private readonly int _maxMessages;
         /// <summary>
-        /// The collection currently subscribed to, kept so its handler can be removed when the
-        /// items source changes.
+        /// The collection currently subscribed to. Refreshes copy their rows from it, and its
+        /// handler is removed when the items source changes.
         /// </summary>
         private SafeObservableCollection<ElementViewModel> _lastItems;
         private NativeChatViewAdapter _adapter;
+        /// <summary>
+        /// 1 while a refresh caused by a collection change is waiting for the UI thread, otherwise
+        /// 0. Accessed only through Interlocked, because changes may come from any thread.
+        /// </summary>
+        private int _refreshPending;
         private readonly GameViewModel _gameViewModel = ServiceContainer.Resolve<GameViewModel>();
 
         public NativeChatViewRenderer()
@@ -72,7 +80,7 @@
             {
                 var listView = new ListView(Context);
                 listView.Divider = null;
-                _adapter = new NativeChatViewAdapter(Context, this);
+                _adapter = new NativeChatViewAdapter(Context, _maxMessages);
                 listView.Adapter = _adapter;
                 // AlwaysScroll with StackFromBottom keeps the newest messages anchored at the
                 // bottom and scrolls to them whenever the data changes.
@@ -83,33 +91,9 @@
 
             Control.VerticalScrollBarEnabled = Control.HorizontalScrollBarEnabled = false;
 
-            // Unhooking the old source stops its changes from refreshing a list that now shows
-            // another element.
-            if (e.OldElement != null)
-            {
-                var coll = e.OldElement.ItemsSource;
-                if (coll != null)
-                    coll.CollectionChanged -= OnItemsChanged;
-                _lastItems = null;
-            }
-
-            if (e.NewElement != null)
-            {
-                var coll = e.NewElement.ItemsSource;
-                if (coll != null)
-                    coll.CollectionChanged += OnItemsChanged;
-                _lastItems = coll;
-
-                // Adapter refreshes must run on the UI thread; if the forms context is not an
-                // Activity, no refresh is posted.
-                if (Xamarin.Forms.Forms.Context is Android.App.Activity activity)
-                {
-                    activity.RunOnUiThread(() =>
-                    {
-                        _adapter.NotifyDataSetInvalidated(); //Adapter subsribed to collection changed, but after rotation is somehow lost
-                    });
-                }
-            }
+            // Without a new element there is no source either, and the refresh empties the list.
+            AttachItems(e.NewElement?.ItemsSource);
+            RefreshRows(true);
         }
 
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -117,26 +101,14 @@
             if (Control == null)
                 return;
 
-            // The sender is the collection subscribed in OnElementChanged or
-            // OnElementPropertyChanged, which is a SafeObservableCollection.
-            var items = (SafeObservableCollection<ElementViewModel>)sender;
-            // Only appends with a known index are subject to the cap. With a cap of 100, adding
-            // the 101st item skips the refresh, while removals, resets and adds at or below the
-            // cap always refresh. The items stay in the collection; only the list update is
-            // skipped.
-            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex != -1)
-            {
-                if (items.Count > _maxMessages)
-                    return;
-            }
-
-            if (Xamarin.Forms.Forms.Context is Android.App.Activity activity)
-            {
-                activity.RunOnUiThread(() =>
-                {
-                    _adapter.NotifyDataSetChanged();
-                });
-            }
+            // A refresh that is still waiting will read the collection after this change, so a
+            // burst of messages from another thread needs only one.
+            if (Interlocked.Exchange(ref _refreshPending, 1) == 1)
+                return;
+
+            // Appends beyond the cap refresh as well: the newest message gets a row and the oldest
+            // row is dropped.
+            RefreshRows(false);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -150,30 +122,63 @@
             // the new one and redraws the whole list.
             if (e.PropertyName == NativeChatView.ItemsSourceProperty.PropertyName)
             {
-                if (_lastItems != null)
-                {
-                    _lastItems.CollectionChanged -= OnItemsChanged;
-                    _lastItems = null;
-                }
-
-                var coll = Element.ItemsSource;
-                if (coll != null)
-                    coll.CollectionChanged += OnItemsChanged;
-                _lastItems = coll;
-
-                if (Xamarin.Forms.Forms.Context is Android.App.Activity activity)
-                {
-                    activity.RunOnUiThread(() =>
-                    {
-                        _adapter.NotifyDataSetChanged();
-                    });
-                }
+                AttachItems(Element.ItemsSource);
+                RefreshRows(false);
             }
         }
 
         /// <summary>
-        /// Reads data from the renderer's element on every call instead of keeping its own copy, so
-        /// the count and the items follow the current items source.
+        /// Moves the change subscription from the previous collection to the given one, which may
+        /// be null. Unhooking the old source stops its changes from refreshing a list that now
+        /// shows another one.
+        /// </summary>
+        private void AttachItems(SafeObservableCollection<ElementViewModel> items)
+        {
+            if (_lastItems != null)
+                _lastItems.CollectionChanged -= OnItemsChanged;
+
+            _lastItems = items;
+
+            if (_lastItems != null)
+                _lastItems.CollectionChanged += OnItemsChanged;
+        }
+
+        /// <summary>
+        /// Copies the current items source into the adapter and notifies the list view, both in one
+        /// step on the UI thread, so the list view never meets a row count it was not told about.
+        /// </summary>
+        /// <param name="elementChanged">
+        /// True when the renderer got another element, which invalidates the whole data set.
+        /// </param>
+        private void RefreshRows(bool elementChanged)
+        {
+            Action refresh = () =>
+            {
+                // Cleared before the copy, so a change that lands during it queues a new refresh.
+                Interlocked.Exchange(ref _refreshPending, 0);
+
+                // The source is read here and not when the refresh was requested; a refresh that
+                // waited through a source switch must not bring the old messages back.
+                _adapter.ShowNewest(_lastItems);
+
+                if (elementChanged)
+                    _adapter.NotifyDataSetInvalidated(); //Adapter subsribed to collection changed, but after rotation is somehow lost
+                else
+                    _adapter.NotifyDataSetChanged();
+            };
+
+            // The adapter shows only what a refresh hands it, so the refresh must also reach the
+            // UI thread when the forms context is not an Activity.
+            if (Xamarin.Forms.Forms.Context is Android.App.Activity activity)
+                activity.RunOnUiThread(refresh);
+            else
+                new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(refresh);
+        }
+
+        /// <summary>
+        /// Serves rows from its own copy of the newest messages. The copy changes only in
+        /// ShowNewest, so the count and the items stay the same between two refreshes even while
+        /// the items source is changing.
         /// </summary>
         private class NativeChatViewAdapter : BaseAdapter<ElementViewModel>
         {
@@ -198,7 +203,15 @@
                 }
             };
             private readonly LayoutInflater _inflater;
-            private readonly NativeChatViewRenderer _renderer;
+            /// <summary>
+            /// Largest number of messages copied from the items source.
+            /// </summary>
+            private readonly int _maxRows;
+            /// <summary>
+            /// The messages on display, oldest first. Replaced as a whole and used only on the UI
+            /// thread.
+            /// </summary>
+            private List<ElementViewModel> _rows = new List<ElementViewModel>();
             /// <summary>
             /// The three row types. Their values must stay within 0 to ViewTypeCount - 1, because
             /// the list view uses them to pick a recycling pool.
@@ -210,13 +223,33 @@
             private const string SystemId = "System";
             private readonly GameViewModel _gameViewModel = ServiceContainer.Resolve<GameViewModel>();
 
-            public NativeChatViewAdapter(Context context, NativeChatViewRenderer renderer)
+            public NativeChatViewAdapter(Context context, int maxRows)
             {
                 _context = context;
-                _renderer = renderer;
+                _maxRows = maxRows;
                 _inflater = context.GetSystemService("layout_inflater") as LayoutInflater;
             }
 
+            /// <summary>
+            /// Replaces the rows with the newest messages of the given collection, or with none if
+            /// it is null. With a cap of 100 and 101 items, the rows are items 1 to 100. The caller
+            /// must run on the UI thread and notify the list view right afterwards.
+            /// </summary>
+            public void ShowNewest(SafeObservableCollection<ElementViewModel> items)
+            {
+                var rows = new List<ElementViewModel>();
+                if (items != null)
+                {
+                    // The count is read once: messages appended during the copy come with their
+                    // own refresh and must not push the rows over the cap.
+                    var count = items.Count;
+                    var first = Math.Max(0, count - _maxRows);
+                    for (var i = first; i < count; i++)
+                        rows.Add(items[i]);
+                }
+                _rows = rows;
+            }
+
 
             /// <summary>
             /// Must equal the number of distinct row types that GetItemViewType returns.
@@ -225,7 +258,7 @@
 
             public override int GetItemViewType(int position)
             {
-                var element = _renderer.Element?.ItemsSource[position];
+                var element = _rows[position];
                 var userId = element?.LookupChildAsString("UserId");
                 // A TournamentChat value of 0 classifies by sender: the signed-in username gives
                 // MyMessage, "System" gives SystemMessage and anyone else TheirMessage. A value of
@@ -249,11 +282,9 @@
             {
                 get
                 {
-                    // Count is 0 while the renderer has no element or no items source, so the list
-                    // shows no rows.
-                    if (_renderer.Element != null)
-                        return _renderer.Element.ItemsSource?.Count ?? 0;
-                    return 0;
+                    // Count is 0 until the first refresh, and again after a refresh without an
+                    // items source, so the list shows no rows.
+                    return _rows.Count;
                 }
             }
 
@@ -261,7 +292,7 @@
             {
                 get
                 {
-                    return _renderer.Element?.ItemsSource?[position];
+                    return _rows[position];
                 }
             }
 
@@ -279,7 +310,7 @@
                 // convertView is a recycled row that may have been built for a different row type,
                 // so its tag is checked before reuse.
                 var view = convertView;
-                var element = _renderer.Element?.ItemsSource[position];
+                var element = _rows[position];
                 // A null item gets a bare placeholder view so the list still has a row for that
                 // position.
                 if (element == null)
